The three write operations of the mission session repository each spell out the same unit-of-work sequence: open, begin, run one command, commit. Remover and Salvar also repeat the same snapshot check, differing only in the message, and Restaurar has a null branch that changes nothing. Any adjustment to the transaction steps has to be made three times, and a missed copy would leave the writes inconsistent. Each of these rules should be stated once, so every write method shows only what is specific to it. Results, exceptions, messages and the order of checks must stay as they are.

Adicionar, Remover and Salvar all end in the same way today. Each builds a ScopedUnitOfWork from the context and the connectionManager, awaits Begin, executes one command against scope.Context and calls Commit. The only thing that varies is the command and the object handed to it: _insertCommand takes the session itself, while _deleteCommand and _updateCommand take a SessaoMissaoSnapshot. So the transaction protocol of this repository is written three times, and the one comment that explains why Commit comes last sits only in the insert path.

A second copy sits just above that sequence in Remover and Salvar. Both cast the session with as, then call Verify.Operation on the result being non-null, one with Strings.RemoverEntidadeNaoAdicionada and the other with Strings.SalvarEntidadeNaoAdicionada. The rule is the same in both cases: only a session that is already a snapshot can be deleted or updated. Only the message belongs to the individual operation.

Restaurar has a smaller problem of the same family. It stores the query result, returns null if that result is null, and otherwise returns the result. Both branches hand back exactly the value the query produced, so the condition decides nothing. It does carry one useful piece of information, namely that a missing row gives null and not an exception, and that belongs in the comment.

For the write sequence I want one private method, ExecutarEmUnidadeTrabalho, that owns the scope from construction to commit and receives the varying step as a delegate. The delegate gets the ScopedUnitOfWork, so each caller still passes scope.Context to its command just as it does now. The using declaration lives in that method, which means disposal on failure is settled in one place, next to the comment that explains it.

The obvious alternative is a generic method taking a RepositoryCommand and its entity. It would make the call sites slightly shorter, but it needs a type parameter that satisfies whatever constraints RepositoryCommand declares, and those would have to be checked and then repeated here. A delegate avoids that coupling, because each lambda uses a command that is already closed over a concrete type. Its price is a small closure and delegate per write, which is probably negligible beside a database round trip.

I also considered moving the sequence up into the base repository, since sibling repositories probably follow a similar pattern. That would widen the work to a shared type and to every class deriving from it, with questions of naming and visibility that this cleanup does not need to answer. A private method here settles the repetition without touching any contract.

The snapshot rule becomes ObterSnapshot, a static method that takes the session and the message, does the cast, verifies it and returns the snapshot. I keep it apart from the unit-of-work method on purpose. Adicionar must accept a session that is not a snapshot, so folding the check into the shared write path would need a flag or a second overload, and would blur which operations demand a stored session.

Order matters here. In Remover and Salvar the null check runs first, then the snapshot check, and only then is a scope created. Calling ObterSnapshot as its own statement before ExecutarEmUnidadeTrabalho keeps that: a rejected session never causes a unit of work to be opened. If I put the cast inside the lambda instead, the rejection would arrive after Begin, which is a real difference even though the exception would look the same. Remover and Salvar also stay async methods that await the shared one, so a failed check still surfaces through the returned task, not synchronously at the call.

Take a session that is a plain SessaoMissao and not a SessaoMissaoSnapshot, passed to Salvar. Under the present lines the cast gives null, Verify.Operation receives false with Strings.SalvarEntidadeNaoAdicionada, and no scope exists yet. Under the new lines ObterSnapshot makes the same cast and passes false with the same message, so the outcome is identical. The same object passed to Adicionar runs the insert and commits in both versions, because no cast is involved there.

Now take a SessaoMissaoSnapshot passed to Remover while the delete command throws. Today the exception leaves the method before Commit and the using declaration disposes the scope. Afterwards the exception passes from the lambda through the awaited delegate into ExecutarEmUnidadeTrabalho, which also leaves before Commit and disposes the same way. The stack trace gains a couple of frames, and nothing else about the failure changes. For Restaurar, an identity with no row gives null before and after, and a matching row gives the same snapshot instance typed as SessaoMissao.

The lambdas are async and await the command with NoSync instead of returning its task directly. That keeps the awaiting behaviour each command has today and does not tie the delegate to the exact awaitable type Execute returns. Func needs the System namespace imported. The description at the top of the file also has to say that the write methods share one routine for the unit of work, since that is where a reader will look for the steps. The class is registered as a singleton, so it matters that neither new method keeps state: the scope is local to each call and ObterSnapshot is static.

The tests worth having fix the behaviour, not the shape. For each of the three writes, a successful command should be followed by exactly one commit, and a throwing command by none. For Remover and Salvar, a session that is not a snapshot should be refused with that operation's own message before any scope begins, which also guards against the two messages being swapped. For Restaurar, an unknown identity should give null, and a restored session should be accepted by Salvar afterwards.

@@ -1,12 +1,14 @@
 /*
  * Stores, updates, deletes and reloads mission session aggregates, using commands and a query
  * built once from injected factories, while table creation and the existence check come from the
- * base repository. Each write method checks its argument for null, opens a ScopedUnitOfWork from
- * the optional caller WorkContext and the connection manager, begins it, runs one command against
- * scope.Context, and then commits. Remover and Salvar accept only sessions that are also
- * SessaoMissaoSnapshot, because that is the type the delete and update commands take. Restaurar
- * runs its query with just the identity and a cancellation token, outside any unit of work.
+ * base repository. Each write method checks its argument for null and hands one command to
+ * ExecutarEmUnidadeTrabalho, which opens a ScopedUnitOfWork from the optional caller WorkContext
+ * and the connection manager, begins it, runs the command and then commits. Remover and Salvar
+ * accept only sessions that are also SessaoMissaoSnapshot, because that is the type the delete and
+ * update commands take; ObterSnapshot enforces this. Restaurar runs its query with just the
+ * identity and a cancellation token, outside any unit of work.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -51,66 +53,45 @@
         {
             Requires.NotNull(sessaoMissao, nameof(sessaoMissao));
 
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-
-            await scope.Begin().NoSync();
-
             // The insert command takes the aggregate type itself, so no snapshot cast is needed
             // here, unlike in Remover and Salvar.
-            await _insertCommand.Execute(sessaoMissao, scope.Context).NoSync();
-
-            // Commit is reached only after Execute completes; if the command throws, the using
-            // declaration disposes the scope without committing.
-            scope.Commit();
+            await ExecutarEmUnidadeTrabalho(
+                async scope => await _insertCommand.Execute(sessaoMissao, scope.Context).NoSync(),
+                context).NoSync();
         }
 
         public async Task Remover(Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoSessaoMissao.SessaoMissao sessaoMissao, WorkContext context = null)
         {
             Requires.NotNull(sessaoMissao, nameof(sessaoMissao));
 
-            var sessaoMissaoSnapshot = sessaoMissao as SessaoMissaoSnapshot;
             // A session that is not a SessaoMissaoSnapshot fails here, before any unit of work is
             // opened or any delete is attempted.
-            Verify.Operation(sessaoMissaoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+            var sessaoMissaoSnapshot = ObterSnapshot(sessaoMissao, Strings.RemoverEntidadeNaoAdicionada);
 
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-
-            await scope.Begin().NoSync();
-
-            await _deleteCommand.Execute(sessaoMissaoSnapshot, scope.Context).NoSync();
-
-            scope.Commit();
+            await ExecutarEmUnidadeTrabalho(
+                async scope => await _deleteCommand.Execute(sessaoMissaoSnapshot, scope.Context).NoSync(),
+                context).NoSync();
         }
 
         public async Task<Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoSessaoMissao.SessaoMissao> Restaurar(IdentidadeSessaoMissao identidade, CancellationToken cancellationToken = default)
         {
             // The query returns a snapshot, which is handed back as a SessaoMissao, so Remover and
-            // Salvar can later cast it back.
-            var sessaoMissao = await _findOneQuery.Execute(identidade, cancellationToken).NoSync();
-
-            // When no row matches the identity, callers receive null rather than an exception.
-            if(sessaoMissao == null)
-                return null;
-
-            return sessaoMissao;
+            // Salvar can later cast it back. When no row matches the identity, callers receive null
+            // rather than an exception.
+            return await _findOneQuery.Execute(identidade, cancellationToken).NoSync();
         }
 
         public async Task Salvar(Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoSessaoMissao.SessaoMissao sessaoMissao, WorkContext context = null)
         {
             Requires.NotNull(sessaoMissao, nameof(sessaoMissao));
 
-            var sessaoMissaoSnapshot = sessaoMissao as SessaoMissaoSnapshot;
             // The update command is typed on SessaoMissaoSnapshot, so a session that is not one is
             // rejected here before the scope begins.
-            Verify.Operation(sessaoMissaoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
+            var sessaoMissaoSnapshot = ObterSnapshot(sessaoMissao, Strings.SalvarEntidadeNaoAdicionada);
 
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-
-            await scope.Begin().NoSync();
-
-            await _updateCommand.Execute(sessaoMissaoSnapshot, scope.Context).NoSync();
-
-            scope.Commit();
+            await ExecutarEmUnidadeTrabalho(
+                async scope => await _updateCommand.Execute(sessaoMissaoSnapshot, scope.Context).NoSync(),
+                context).NoSync();
         }
 
 
@@ -120,5 +101,34 @@
         /// base repository's Existe.
         /// </summary>
         Task<bool> RepositorioLeituraSessaoMissao.Existe(IdentidadeSessaoMissao identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs one command inside a unit of work opened from the optional caller context, and
+        /// commits it.
+        /// </summary>
+        private async Task ExecutarEmUnidadeTrabalho(Func<ScopedUnitOfWork, Task> comando, WorkContext context)
+        {
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+
+            await scope.Begin().NoSync();
+
+            await comando(scope).NoSync();
+
+            // Commit is reached only after the command completes; if it throws, the using
+            // declaration disposes the scope without committing.
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Returns the session as the snapshot type the delete and update commands take, or fails
+        /// with the given message when it is not one.
+        /// </summary>
+        private static SessaoMissaoSnapshot ObterSnapshot(Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoSessaoMissao.SessaoMissao sessaoMissao, string mensagem)
+        {
+            var sessaoMissaoSnapshot = sessaoMissao as SessaoMissaoSnapshot;
+            Verify.Operation(sessaoMissaoSnapshot != null, mensagem);
+
+            return sessaoMissaoSnapshot;
+        }
     }
 }
